One visitor with a damaged stored photo currently prevents a whole VMS report from appearing. If the photo text can't be decoded, generation stops, nothing is shown, the progress row stays open and the filters are not saved. All four report types behave this way.

A bad photo should only affect its own row. That visitor should appear with the same placeholder picture as someone who has no photo, and so should a visitor whose photo text is only white space. The error log should still record how many photos in the run were unusable, without any visitor details.

The weakness is in how GenerateReport turns the stored photo text into image bytes. For each row it checks whether profile_photo_pass is an empty string. If it isn't, the text goes straight to Convert.FromBase64String; if it is, the row gets the placeholder image. There is nothing between those two outcomes, so text that is present but malformed raises a FormatException in the middle of the loop.

The comment in the first report type already admits this: the exception ends generation in the outer catch, possibly after some rows have been changed. The method summary gives the rest of the consequence, which is that exceptions are logged, the progress row stays open and the filters are not saved. For the user, that means a report over many visitors fails because of one value, with no hint about which part of the request was at fault.

The photo is decoration on these reports, though. A row without one is already perfectly acceptable and gets a stand-in picture. So a photo that can't be read should be handled like a photo that was never stored, and the rest of the report should carry on. That is a rule about one row, and the right place to apply it is where that row's photo is decoded.

The same if/else sits in all four report types, along with the same two column additions, the same placeholder load and the same visitor-type label. Putting a try block into each copy would work, but it would leave four versions of a rule that has to stay identical. I prefer to move the shared row work into one method, AddVisitorDisplayColumns, and have each type call it. The duplication is the reason the defect exists four times, so gathering it serves the same purpose as the fix.

I considered catching the exception around the whole loop instead. That would let the report appear, but every row after the bad one would have neither picture nor label, which is arguably worse than failing. Filtering out rows with bad photos is also wrong, because iTotalRecord is taken from the row count beforehand and a visitor would silently vanish from the report. The catch therefore belongs around the single decode call.

The decode goes into a small method, DecodeProfilePhoto, which returns the bytes or null when there is nothing usable. It catches only FormatException, the exception Convert.FromBase64String raises for malformed text. A missing column or any other unexpected failure still propagates as it does now, because those are faults in the query or the program and not in one visitor's data.

Take a row whose profile_photo_pass is "abc". Three characters are not a valid base64 length, so under the present lines Convert.FromBase64String throws and no report is shown. Under the new lines DecodeProfilePhoto returns null, the row's image_photo_pass receives the placeholder bytes, and the loop moves on to the next visitor. A row holding "/9j/" decodes to the three bytes FF D8 FF both before and after, so valid text keeps its result.

White space needs a decision of its own. A value of two spaces is not equal to "", so today it reaches the decoder, which ignores white space and returns an empty array. That doesn't throw, but it gives the report an image column with no image in it. I treat a zero-length result as unusable too, so that visitor also gets the placeholder. An actually empty string goes to the placeholder as before and is not counted as a fault, since having no photo is normal.

Swallowing the exception silently would hide damaged data that currently leaves at least a log entry. So the shared method counts the photos it had to replace and writes one entry after the loop through clsFuncs.WriteErrorLog, with the number of affected rows and the total. One entry per run is enough, because a table with many bad photos shouldn't flood the log. I keep names and photo text out of it, since the count is sufficient to show that the data needs attention.

The label rule moves unchanged: a type_of_visitor of exactly "D" gets the default-visitor text and everything else gets the blacklisted text. The two lookups move with it and still happen once per run, only now after the query has returned rows. The placeholder is likewise still loaded once per table and shared by every row that needs it, so the shared method adds no repeated image loading.

Types 3 and 4 have row work of their own, so their loops stay. For the reserved visitor report the loop keeps filling laterDateAndTime, and for current status it keeps the status name switch that follows. The two shared columns are added before the type-specific ones, which preserves the present column order. The cost is a second pass over the rows for those two types, which should be negligible next to decoding the photos.

Types 1 and 2 have nothing left in their loops once the photo and label are gone, so a single call replaces them. The locals for the labels and the placeholder then have no use in GenerateReport and go as well. The method summary needs to say that an undecodable photo no longer stops the report, and the summary on GetDefaultProfileImage has to name its new caller and the wider set of rows it covers. The main window creates the control with its parameterless constructor, and nothing here touches that.

There is one limit I accept. Text that is valid base64 but decodes to something other than a picture still goes to the report as bytes, exactly as now. Checking that would mean opening every photo as an image for every row, and how the report control treats such bytes still has to be checked before that cost is justified. The failure that definitely stops the report is the decoding one.

A test should feed a table with four rows: a valid photo, an empty one, "abc" and two spaces. It should expect the decoded bytes in the first and the placeholder in the other three, with the label filled in all four and a logged count of two. A second case with only valid and empty photos should expect no log entry. It is also worth running types 3 and 4 with a bad photo in the first row, to confirm that the later date and the status name are still filled for every row.

@@ -370,8 +370,9 @@
         /// <summary>
         /// Shows the progress row, runs the query for the current type, adds display columns to
         /// every row, builds and shows the report, and then saves the filters. An empty or null
-        /// result shows a no-records message but still saves the filters. Exceptions are logged;
-        /// the progress row then stays open and the filters are not saved.
+        /// result shows a no-records message but still saves the filters. A stored photo that can't
+        /// be decoded is replaced by the placeholder and doesn't stop the report. Other exceptions
+        /// are logged; the progress row then stays open and the filters are not saved.
         /// </summary>
         protected void GenerateReport()
         {
@@ -387,17 +388,10 @@
 
                 Function.SetPercentPrgBar(prgBarGenerate, 50, 1);
 
-                // Both labels are looked up once per run. A row whose type_of_visitor is exactly
-                // "D" gets the default-visitor label; any other value, including empty, gets the
-                // blacklisted label.
-                string langDefId = clsFuncs.PopulateMultilangual("StrDefaultVisitor");
-                string langBlacklisted = clsFuncs.PopulateMultilangual("StrBlacklistVisitor");
-
                 DateTime dateStart = DateSel.datStart.DateTime;
                 DateTime dateEnd = DateSel.datEnd.DateTime;
 
                 DataTable dt;
-                byte[] defaultProfileImage;
 
                 Report objREPORT = new Report();
 
@@ -417,31 +411,9 @@
                             objREPORT.sUserName = SystemSettings.SystemUserName;
                             objREPORT.sLanguageCode = SystemSettings.LanguageCode;
 
-                            // Columns are added to the query result so the report can bind to
-                            // decoded image bytes and translated text. They are filled row by row
-                            // below.
-                            dt.Columns.Add("image_photo_pass", typeof(byte[]));
-                            dt.Columns.Add("type_of_visitor_format");
-
-                            // The default image is loaded once per run and shared by every row
-                            // without a photo.
-                            defaultProfileImage = GetDefaultProfileImage();
-
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                // A non-empty photo is decoded from base64. An invalid string
-                                // throws FormatException, which ends generation in the outer catch
-                                // after some rows may already be changed.
-                                if (dr["profile_photo_pass"].ToString() != "")
-                                {
-                                    dr["image_photo_pass"] = Convert.FromBase64String(dr["profile_photo_pass"].ToString());
-                                }
-                                else
-                                {
-                                    dr["image_photo_pass"] = defaultProfileImage;
-                                }
-                                dr["type_of_visitor_format"] = (dr["type_of_visitor"].ToString() == "D" ? langDefId : langBlacklisted);
-                            }
+                            // The photo and visitor type columns are common to all four reports.
+                            // This report needs no further columns of its own.
+                            AddVisitorDisplayColumns(dt);
 
                             Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
 
@@ -479,23 +451,7 @@
                             objREPORT.sUserName = SystemSettings.SystemUserName;
                             objREPORT.sLanguageCode = SystemSettings.LanguageCode;
 
-                            dt.Columns.Add("image_photo_pass", typeof(byte[]));
-                            dt.Columns.Add("type_of_visitor_format");
-
-                            defaultProfileImage = GetDefaultProfileImage();
-
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                if (dr["profile_photo_pass"].ToString() != "")
-                                {
-                                    dr["image_photo_pass"] = Convert.FromBase64String(dr["profile_photo_pass"].ToString());
-                                }
-                                else
-                                {
-                                    dr["image_photo_pass"] = defaultProfileImage;
-                                }
-                                dr["type_of_visitor_format"] = (dr["type_of_visitor"].ToString() == "D" ? langDefId : langBlacklisted);
-                            }
+                            AddVisitorDisplayColumns(dt);
 
                             Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
 
@@ -527,26 +483,11 @@
                             objREPORT.sUserName = SystemSettings.SystemUserName;
                             objREPORT.sLanguageCode = SystemSettings.LanguageCode;
 
-                            dt.Columns.Add("image_photo_pass", typeof(byte[]));
-                            dt.Columns.Add("type_of_visitor_format");
+                            AddVisitorDisplayColumns(dt);
                             dt.Columns.Add("laterDateAndTime");
-
-
-                            defaultProfileImage = GetDefaultProfileImage();
 
                             foreach (DataRow dr in dt.Rows)
                             {
-                                if (dr["profile_photo_pass"].ToString() != "")
-                                {
-                                    dr["image_photo_pass"] = Convert.FromBase64String(dr["profile_photo_pass"].ToString());
-                                }
-                                else
-                                {
-                                    dr["image_photo_pass"] = defaultProfileImage;
-                                }
-
-                                dr["type_of_visitor_format"] = (dr["type_of_visitor"].ToString() == "D" ? langDefId : langBlacklisted);
-
                                 // The raw later_date_and_time value is formatted by clsCommon for
                                 // the configured calendar type and written to the new column; the
                                 // source column is kept unchanged.
@@ -583,26 +524,12 @@
                             objREPORT.sUserName = SystemSettings.SystemUserName;
                             objREPORT.sLanguageCode = SystemSettings.LanguageCode;
 
-                            dt.Columns.Add("image_photo_pass", typeof(byte[]));
-                            dt.Columns.Add("type_of_visitor_format");
+                            AddVisitorDisplayColumns(dt);
                             dt.Columns.Add("visitor_statusname");
                             dt.Columns.Add("c_block_status_format");
 
-                            defaultProfileImage = GetDefaultProfileImage();
-
                             foreach (DataRow dr in dt.Rows)
                             {
-                                if (dr["profile_photo_pass"].ToString() != "")
-                                {
-                                    dr["image_photo_pass"] = Convert.FromBase64String(dr["profile_photo_pass"].ToString());
-                                }
-                                else
-                                {
-                                    dr["image_photo_pass"] = defaultProfileImage;
-                                }
-
-                                dr["type_of_visitor_format"] = (dr["type_of_visitor"].ToString() == "D" ? langDefId : langBlacklisted);
-
                                 // ReservedType is compared as text: "-1" gives the default-visitor
                                 // label, "0" walk-in, "1" pre-book, and any other value, including
                                 // empty, gives an empty status name. For example, a row whose
@@ -671,8 +598,71 @@
         }
 
         /// <summary>
-        /// Returns the bytes of the placeholder photo used for rows with no stored photo.
-        /// GenerateReport calls it once per run and puts the same array into each such row.
+        /// Adds the photo and visitor type columns that all four reports use and fills them for
+        /// every row. A row without a usable photo gets the placeholder, so one damaged photo
+        /// never stops the report. Damaged photos are counted and logged once per run.
+        /// </summary>
+        private void AddVisitorDisplayColumns(DataTable dt)
+        {
+            dt.Columns.Add("image_photo_pass", typeof(byte[]));
+            dt.Columns.Add("type_of_visitor_format");
+
+            // Both labels are looked up once per run. A row whose type_of_visitor is exactly "D"
+            // gets the default-visitor label; any other value, including empty, gets the
+            // blacklisted label.
+            string langDefId = clsFuncs.PopulateMultilangual("StrDefaultVisitor");
+            string langBlacklisted = clsFuncs.PopulateMultilangual("StrBlacklistVisitor");
+
+            byte[] defaultProfileImage = GetDefaultProfileImage();
+            int iUnreadablePhotos = 0;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string photo = dr["profile_photo_pass"].ToString();
+                byte[] image = null;
+
+                // An empty value only means that no photo was stored, so it is not counted.
+                if (photo != "")
+                {
+                    image = DecodeProfilePhoto(photo);
+                    if (image == null)
+                    {
+                        iUnreadablePhotos++;
+                    }
+                }
+
+                dr["image_photo_pass"] = image ?? defaultProfileImage;
+                dr["type_of_visitor_format"] = (dr["type_of_visitor"].ToString() == "D" ? langDefId : langBlacklisted);
+            }
+
+            if (iUnreadablePhotos > 0)
+            {
+                // Only the numbers are logged, no visitor details.
+                clsFuncs.WriteErrorLog("pnlReport_VMS", "AddVisitorDisplayColumns()", "", "Unreadable photos replaced by the placeholder: " + iUnreadablePhotos + " of " + dt.Rows.Count + " rows");
+            }
+        }
+
+        /// <summary>
+        /// Decodes a base64 photo. Returns null when the text is not valid base64 or holds no
+        /// data, such as text made of white space only.
+        /// </summary>
+        private byte[] DecodeProfilePhoto(string photo)
+        {
+            try
+            {
+                byte[] data = Convert.FromBase64String(photo);
+                return data.Length > 0 ? data : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of the placeholder photo used for rows with no usable photo.
+        /// AddVisitorDisplayColumns calls it once per run and puts the same array into each such
+        /// row.
         /// </summary>
         protected byte[] GetDefaultProfileImage()
         {
